Scripts that drive the host can only wait for fixed spans of time. To shoot at an enemy, a script must guess how long the generator takes to spawn one, and to check that a hit clears the field it must guess again. The guesses are fragile: too short and the next command runs too early, too long and time is wasted. I want a command that runs frames until an object with a given tag shows up, or until none is left, with a time limit. When the limit is reached first, the output should say so. Existing commands must behave exactly as they do now.

Today the host has two ways to let time pass. `wait SECONDS` runs a fixed number of frames. The `key` and `axis` commands run frames for a given time while input is held. All of them go through `Run`, which computes `Math.Max (1, (int)Math.Round (seconds / Time.deltaTime))` frames and stops early only when `Application.quitting` is set. Nothing lets a script stop when something happens in the scene, so every script has to hard-code durations. Lines such as `wait 2.1`, `wait 5` and `wait 1.2` are exactly that kind of guessed timing, and the generator's `delay = 2` and the special generator's `delay = 7` are what they are guessing around.

The wanted command is `until [!]TAG SECONDS`. Without the `!` it runs frames until some object in `Application.objects` has that tag. With the `!` it runs frames until no object has it. Either way, SECONDS caps the run. Tags suit this because the scene already uses them for everything a script cares about: "enemy", "senemy", "bullet", "score", "floor". `show` also prints the tag first, so a script author can read the tag off its output.

I could write a separate loop inside the new case. I would rather give `Run` an optional condition. The frame budget, the rounding and the stop on quitting then stay in one place, and the existing callers pass nothing and get exactly the old loop. The condition sits in the `for` test, next to the quitting check. That means it is checked before every frame, including the first. If the condition already holds, no frame runs. This differs on purpose from the plain "at least one frame" rule, and the comment on `Run` has to say so. Checking after each frame would spend a frame for nothing whenever the scene is already in the wanted state.

A small `Tagged` helper walks `Application.objects` the same way `show` does and compares tags exactly. The new case splits off a leading `!`, builds the condition as `Tagged (tag) != absent`, and hands it to `Run`. Afterwards, if the condition still fails and the game is not quitting, it prints one line: `until [!]TAG: not met within SECONDS seconds`. Without that line, a script could not tell from its output whether the event happened or the limit ran out. The seconds text is echoed as typed. Quitting is left silent because the main loop ends right after anyway.

Here is an example, assuming a step of 0.02 s. Right after `click New Game!`, the line `until enemy 5` is currently an unknown command, so it is ignored and runs no frames. With the new command it has a budget of 250 frames and stops on the first frame check where an "enemy" object exists. That is probably close to the generator's 2-second delay, and nothing is printed. `until !bullet 0.5` while no bullet is in flight returns at once with no frames run. If a bullet hangs around longer than the 25-frame budget, the command prints `until !bullet: not met within 0.5 seconds`.

On edge cases: a missing argument or a bad number throws, just as the summary on `Do` says for the other commands. `until ! 3` waits for the absence of the empty tag, which ends at once because nothing carries it. That is harmless. The new case declares `wanted`, `absent`, `tag` and `met` in the switch's shared scope. No other case declares those names, so there is no clash. `show`'s `g` lives in its own foreach.

Beyond the new case, the header comment that lists the commands gains the `until` form. `Run` gains the parameter and an updated comment. Nothing else changes. `type`, `click`, `key`, `axis`, `wait` and `show` call `Run` exactly as before, and unknown commands are still ignored.

A test should pin down four things. First, `until enemy 5` after starting a level leaves at least one "enemy" object and prints nothing. Second, `until !enemy 0` with enemies present prints the not-met line. Third, `until score 1` in a level, where the score object already exists, runs no frames, which shows as unchanged positions in `show`. Fourth, existing scripts produce identical output.

@@ -1,6 +1,7 @@
 // Stands in for the Unity player: lays out the scenes that the scripts load by index, with blank
 // placeholders for art, and runs them from scene 0, driven by typed input, one command a line:
-// type TEXT | click LABEL | key space SECONDS | axis Horizontal|Vertical VALUE SECONDS | wait SECONDS | show
+// type TEXT | click LABEL | key space SECONDS | axis Horizontal|Vertical VALUE SECONDS | wait SECONDS
+// | until [!]TAG SECONDS | show
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -108,13 +109,26 @@
 		Application.Frame ();
 	}
 
-	static void Run (float seconds)
+	static void Run (float seconds, Func<bool> until = null)
 	{
 		// The frame count is the duration divided by the frame step, rounded, with at least one
 		// frame. If the step were 0.02 s, "wait 1.5" would run 75 frames, and "wait 0" still runs
-		// one. The loop also stops early once quitting is set.
-		for (int i = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime)); i > 0 && !Application.quitting; i--)
+		// one. The loop also stops early once quitting is set. Given a condition, the loop checks
+		// it before every frame and stops as soon as it holds, so it may run no frame at all.
+		for (int i = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime)); i > 0 && !Application.quitting && (until == null || !until ()); i--)
 			Application.Frame ();
+	}
+
+	/// <summary>
+	/// Whether any object in Application.objects carries the tag. Tags compare exactly, case
+	/// included.
+	/// </summary>
+	static bool Tagged (string tag)
+	{
+		foreach (var g in Application.objects)
+			if (g.tag == tag)
+				return true;
+		return false;
 	}
 
 	/// <summary>
@@ -160,6 +174,17 @@
 		case "wait":
 			Run (Number (words [1]));
 			break;
+		case "until":
+			// Runs frames until an object with the tag exists or, with a leading "!", until none
+			// does, for at most the given seconds. A line is printed if the time runs out first.
+			var wanted = words [1];
+			var absent = wanted.StartsWith ("!");
+			var tag = absent ? wanted.Substring (1) : wanted;
+			Func<bool> met = () => Tagged (tag) != absent;
+			Run (Number (words [2]), met);
+			if (!met () && !Application.quitting)
+				Console.WriteLine ($"until {wanted}: not met within {words [2]} seconds");
+			break;
 		case "show":
 			// Prints the drawn GUI items joined by " | ", then one line per object giving its tag,
 			// name and position.
